Disposing a StandIn deletes its temporary folder but leaves STPADLIB_DEVICES and STPADLIB_LOG pointing into that deleted folder. Any later test that runs without its own StandIn then uses missing files. Disposal should put both variables back to what they held before.

The constructor points the pad library at the test's own folder by setting STPADLIB_DEVICES and STPADLIB_LOG. Dispose only calls Directory.Delete on that folder. The variables belong to the whole process, so after disposal they still name devices.txt and log.txt inside a folder that no longer exists. A test that does not build a StandIn, or that runs after a nested one, inherits those stale paths. The library then probably sees no devices file and has nowhere valid to write its log. Whatever the process held before the first StandIn, set or unset, is lost for the rest of the run.

I want each StandIn to undo exactly what it did. I read both variables at the start of the constructor, before overwriting them, and keep the values in readonly fields. Dispose writes those values back. Simply clearing the variables in Dispose would be easier, but it would break nesting: an inner StandIn would wipe the outer one's paths. It would also drop a value the developer set on purpose for the whole run. Restoring the saved values covers both cases. When a variable was unset, the saved value is null, and Environment.SetEnvironmentVariable with null removes the variable again.

Dispose restores the variables before deleting the folder. If Directory.Delete throws, for example because a file is still held open, the environment has already been put back, and the failure does not leak into the next test. Test parallelization is turned off for the assembly, so the save and restore cannot interleave between tests. The only nesting is the ordinary last-in, first-out order of using blocks.

For example, suppose STPADLIB_DEVICES is unset when the process starts. Today, after the first using block ends, it reads something like the temp path plus "stpadlib-<guid>\devices.txt", a file that is gone. With the save and restore it is unset again. A test should create and dispose a StandIn, then check that GetEnvironmentVariable gives back the earlier value. It should also check that with two nested StandIns, disposing the inner one leaves the outer one's folder in effect.

@@ -33,8 +33,15 @@
         /// </summary>
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "stpadlib-" + Guid.NewGuid().ToString("N"));
 
+        private readonly string m_PreviousDevices;
+        private readonly string m_PreviousLog;
+
         public StandIn(params string[] pads)
         {
+            // Remembers what the variables held before, so Dispose can put them back; null means
+            // the variable was not set.
+            m_PreviousDevices = Environment.GetEnvironmentVariable("STPADLIB_DEVICES");
+            m_PreviousLog = Environment.GetEnvironmentVariable("STPADLIB_LOG");
             Directory.CreateDirectory(m_Folder);
             Environment.SetEnvironmentVariable("STPADLIB_DEVICES", Path.Combine(m_Folder, "devices.txt"));
             Environment.SetEnvironmentVariable("STPADLIB_LOG", Path.Combine(m_Folder, "log.txt"));
@@ -85,6 +92,10 @@
 
         public void Dispose()
         {
+            // Puts the variables back first, so no later test is pointed at the deleted folder,
+            // even if the delete fails. Setting null removes a variable that was not set before.
+            Environment.SetEnvironmentVariable("STPADLIB_DEVICES", m_PreviousDevices);
+            Environment.SetEnvironmentVariable("STPADLIB_LOG", m_PreviousLog);
             // The recursive delete also removes the devices and log files.
             Directory.Delete(m_Folder, true);
         }
